An item row can arrive with its package count, its loose-unit count or both set to null, even though the same row carries the quantity and the presentation factor those counts normally follow from. Whoever consumes the row must then leave the packing information blank or repeat the arithmetic, including the awkward cases. Let the row itself supply both counts on request. A stored count always wins, a missing one is worked out so that the two add up to the quantity, and the answer stays null when the data cannot support one. The stored values must read exactly as they do today.

Empaques and UnidadesSueltas are plain nullable properties, and their comment says that a missing count is null rather than 0. That is honest, but it is all the row offers. Cantidad and FactorPresentacion sit in the same object as non-nullable decimals, so in many cases the answer is already there and each consumer has to find it alone.

The arithmetic rests on one reading of the fields: Cantidad is in base units and FactorPresentacion is how many of those units one package holds. The names and the separate CantidadPres suggest this strongly, but it is still an inference, so it should be checked against the query that fills the row. I state the reading in the comments on both properties, so that a wrong assumption is easy to spot.

The tempting approach is to put the fallback inside the Empaques getter. I reject it because null currently means that no count was stored, and code that tests for null or copies the row would silently get a different result. Read-only computed properties would leave that alone, but they could appear in serialized output or confuse whatever maps query columns to this class. Two methods, CalcularEmpaques and CalcularUnidadesSueltas, avoid both problems: the set of properties stays as it is and nothing is worked out until someone asks.

Take a row with Cantidad 26, FactorPresentacion 12 and both counts null. Today reading the two properties gives null and null, and it still does afterwards. CalcularEmpaques takes the remainder of 26 by 12, which is 2, subtracts it to get 24 and returns 2 packages. CalcularUnidadesSueltas then returns 26 minus 2 times 12, which is 2 loose units.

A half-filled row needs more care than an empty one. If Empaques is stored as 1 for that same quantity, the loose units must be 14, not the 2 that a bare remainder would give; otherwise the two figures would describe 14 units in a row of 26. So the loose count is always derived from whatever CalcularEmpaques returns, stored or computed. In the other direction, a stored loose count is subtracted from the quantity before dividing.

That other direction can fail to come out even. With 3 loose units stored, 23 remain, and 23 is not a multiple of 12. Returning a fraction of a package would be misleading, and truncating would lose units, so the method returns null. I test this with the decimal remainder instead of dividing and comparing with a truncated value, because the remainder avoids any doubt about a rounded quotient.

Stored data can also contradict the quantity outright. Three packages of 12 against a quantity of 26 would leave minus 10 loose units, and 38 loose units would leave minus 1 package. A derived count whose sign is opposite to that of the quantity therefore also yields null. A small private helper holds that test for both methods, and it uses Math.Sign, which is why the System namespace is now imported. Zero always passes, since an exact fit leaves no loose units.

I compare signs instead of simply refusing negatives because rows with a negative quantity may exist, probably for returns. For Cantidad -26 and factor 12, the decimal remainder takes the sign of the dividend, so it is -2, the packed part is -24, and the results are -2 packages and -2 loose units. They still add up to the quantity.

FactorPresentacion is a non-nullable decimal, so a row on which nobody sets it holds 0, and dividing by that would throw. Any factor of 0 or less means nothing can be derived, and both methods return null for the missing count. A count that is stored is returned before the factor is even looked at, so it survives a missing factor. I do not validate stored counts against each other: if both are present, both come back untouched, because correcting saved figures is not this row's job.

Several comments need to follow the behaviour. The header lists the packing counts among the nullable members and should now say that they can be worked out on request. The constructor comment says numeric members start at 0, which is not true of the nullable ones; I correct it here because the difference decides what a fresh row answers, namely null for both counts. The comment on the packing counts should point readers to the two methods.

Tests should pin down the plain split of 26 by 12, the exact fit of 24 by 12 with 0 loose units, and the negative quantity. They should also cover each half-filled case, with 1 package giving 14 loose units and 3 loose units giving null packages, as well as the contradictory 3 packages and a factor of 0. Finally, one test should read Empaques and UnidadesSueltas after calling both methods and find them still null, since leaving the stored values alone is the promise existing callers depend on.

@@ -2,14 +2,18 @@
  * Holds one item row of a document for DocumentElectronicBillingResult: identifiers and codes,
  * quantities, prices, tax and discount values, totals and weights. Most amounts are non-nullable,
  * but the Extranjero values, VrValor2, Pdtoe, VrDtoGlobal, VrDtoFin and the packing counts are
- * nullable.
+ * nullable. The packing counts can also be worked out on request from the quantity and the
+ * presentation factor; doing so never changes the stored values.
  */
+using System;
+
 namespace ERP.Entities.Results.Document
 {
     public class ItartForElectronicBillingResult
     {
         /// <summary>
-        /// The constructor does nothing, so strings start null and numeric members start at 0.
+        /// The constructor does nothing, so strings and nullable members start null and the other
+        /// numeric members start at 0. A new row therefore has no packing counts to give.
         /// </summary>
         public ItartForElectronicBillingResult()
         {
@@ -27,6 +31,9 @@
 
         public string BodegaID { get; set; }
 
+        /// <summary>
+        /// Quantity in base units; the packing counts are worked out from it.
+        /// </summary>
         public decimal Cantidad { get; set; }
         public decimal CantidadPres { get; set; }
 
@@ -40,6 +47,7 @@
         /// <summary>
         /// FactorPresentacion is a decimal here, whereas FactorPres in DocumentContabItartResult is
         /// an int; copying from that type converts implicitly, but the reverse needs a cast.
+        /// It is taken as the base units held by one package; 0 or less means it is not known.
         /// </summary>
         public decimal FactorPresentacion { get; set; }
 
@@ -91,10 +99,59 @@
         public decimal Peso { get; set; }
         /// <summary>
         /// Empaques and UnidadesSueltas are nullable, so a missing count is null rather than 0.
+        /// CalcularEmpaques and CalcularUnidadesSueltas fill in a missing count where possible.
         /// </summary>
         public decimal? Empaques { get; set; }
         public decimal? UnidadesSueltas { get; set; }
         public string NomArticuloAnexo { get; set; }
 
+        /// <summary>
+        /// Returns Empaques when it is stored; otherwise the whole packages that Cantidad fills,
+        /// leaving out UnidadesSueltas when that count is stored. Returns null when the factor is
+        /// not known or the stored data does not give a whole number of packages.
+        /// </summary>
+        public decimal? CalcularEmpaques()
+        {
+            if (Empaques.HasValue)
+                return Empaques;
+
+            if (FactorPresentacion <= 0)
+                return null;
+
+            decimal sueltas = UnidadesSueltas ?? Cantidad % FactorPresentacion;
+            decimal empacadas = Cantidad - sueltas;
+
+            if (empacadas % FactorPresentacion != 0 || TieneSignoContrario(empacadas))
+                return null;
+
+            return empacadas / FactorPresentacion;
+        }
+
+        /// <summary>
+        /// Returns UnidadesSueltas when it is stored; otherwise the units of Cantidad left over
+        /// after the packages given by CalcularEmpaques. Returns null when the factor or the
+        /// packages are not known, or when the packages hold more than Cantidad.
+        /// </summary>
+        public decimal? CalcularUnidadesSueltas()
+        {
+            if (UnidadesSueltas.HasValue)
+                return UnidadesSueltas;
+
+            decimal? empaques = CalcularEmpaques();
+            if (!empaques.HasValue || FactorPresentacion <= 0)
+                return null;
+
+            decimal sueltas = Cantidad - empaques.Value * FactorPresentacion;
+            if (TieneSignoContrario(sueltas))
+                return null;
+
+            return sueltas;
+        }
+
+        private bool TieneSignoContrario(decimal valor)
+        {
+            return valor != 0 && Math.Sign(valor) != Math.Sign(Cantidad);
+        }
+
     }
 }
